Once a single request to the transmitter times out or the transmitter drops the line, the connection is closed and stays closed. From then on every call quietly fails: the rack count reads as 0, versions read as unknown, RF state reads as failed, and the evaluation carries on with wrong data until the operator goes back to the login page. After a drop, the next request should open the connection again to the same transmitter, log back in as the user who last logged in, and then go ahead. A request that has already failed must not be sent again. Logging out should end this.

Today every public call funnels through Request. It writes one line, reads one line, and on an IOException, which includes the read timeout, calls Close and returns null. Close sets client to null. The first check in Request is `if (client == null) return null;`. That makes a closed connection final. Nothing in the class ever opens a new one except Connect, and only the login page calls Connect. The evaluation page calls ReadNumberOfRacks, ReadRackVersion, CheckIfRackInBootloaderMode, IsRFOn and so on in sequence. One slow answer early in that sequence turns everything after it into the failure defaults: 0, SheepConstants.UNKNOWN_VERSION, -1.

The comment on the catch explains why the connection is closed at all: a late answer would otherwise be read as the answer to the next request. That reasoning holds, and I want to keep it. Closing is right. What is missing is recovery. The natural recovery is a fresh socket, because a fresh socket cannot carry a stale answer.

A fresh socket alone is not enough, though. The protocol starts with LOGIN, so a new connection has to be logged in before it is useful. The class therefore has to remember where Connect last went and which credentials last produced "OK" from Login. I keep the address and port in two static fields next to the existing ones. I keep the user and password in two more, with the user being null meaning "no session to restore". A small ForgetSession helper clears the credentials, so every place that ends a session says so the same way.

To reuse the socket setup without wiping the session, I split Connect. The public Connect forgets any session, records the address and port, and calls a private Open. Open holds the old body unchanged: Close, the new TcpClient, the timeouts, the reader and writer, and client assigned last. Callers of Connect see no difference. If the TcpClient constructor throws, client stays null as before. Because the session was already forgotten, later requests still return null rather than reaching the old transmitter, and they also make no reconnect attempt. I rewrite the comment there to say this.

Request splits in two. Exchange is exactly today's Request: check client, write, read, close on a null answer or an IOException, and map "ERR" to null. The new Request first checks whether client is null. If it is, it calls Reconnect, returns null if that fails, and otherwise hands the line to Exchange. The request that failed earlier is never resent. Only requests made after the drop benefit. I choose this over retrying inside the catch because BOOTENTER, BOOTEXIT and RF ON/OFF change state on the transmitter. If one of those timed out, it may already have been carried out, and sending it blindly a second time is not something this class should decide.

Reconnect returns false right away when no user is stored. Otherwise it calls Open with the remembered address and port, catching SocketException, which is what the TcpClient constructor throws when it cannot connect. An unreachable transmitter keeps the session, so a later request tries again. That covers the transmitter being restarted. After connecting it sends LOGIN through Exchange, not Request, so a failing login cannot recurse back into Reconnect.

The result of that LOGIN needs care, because Exchange returns null for two different reasons. If the answer timed out or the line dropped, Exchange has already closed, so client is null again. That is a transient failure, and I keep the session. If client is still non-null, the transmitter answered and refused: "ERR", which Exchange turns into null, or anything other than "OK". Sending the same credentials on every later request would not change that, so I close and forget the session. Each later request then returns null immediately, exactly as it does today.

Login and Logout need adjusting too. Login now goes through Exchange, so it behaves exactly as it does now: it answers for the connection Connect just opened and never reconnects on its own. On "OK" it stores the credentials. The test that expects Login("operator", "off air") to be false is unaffected, because nothing about the LOGIN line or its comparison changes. Logout forgets the session first, then sends LOGOUT through Exchange and closes. If the connection is already gone at logout, nothing is opened just to log out, and nothing reconnects afterwards.

Close keeps its body. Its comment says that only client == null keeps Request from using the stale reader and writer; that guard now lives in Exchange, so I correct the name. I also note that Close leaves the session alone, since that is what makes the next Request reconnect. The catch comment gains a clause saying the next request starts on a fresh connection, which ties the two halves together.

Here is an example. Connect and Login as "operator" with password "x" succeed, RACKS answers "3", and then VERSION 1 gets no answer within 5000 ms. Today ReadRackVersion(1) returns UNKNOWN_VERSION and the connection closes. The following ReadBootloaderVersion(1) returns UNKNOWN_VERSION without sending anything, and IsRFOn returns -1. With the new lines, ReadRackVersion(1) still returns UNKNOWN_VERSION. ReadBootloaderVersion(1), however, opens a new connection, sends "LOGIN operator x", gets "OK", then sends "BOOTVERSION 1" and returns its real answer. IsRFOn then runs on that same connection and returns 1 or 0.

A second example: after the drop, the transmitter answers the reconnect LOGIN with "ERR". Exchange returns null with client still set, so Reconnect closes, clears sessionUser and returns false. The current call gets its failure default. Every call after it returns null at once without opening anything, which matches today's behaviour after a drop.

One cost remains. When the transmitter is unreachable, each request after a drop waits in the TcpClient constructor for the operating system's connect timeout, which is probably longer than TIMEOUT_MS, because the timeouts set in Open only govern reads and writes. I accept that for now: it happens only while the session is alive and the transmitter is actually down. There is still no locking, just as today, because the pages probably call this class from one thread.

A test should use the fake transmitter to cut the connection right after answering RACKS. It should then check that the next call arrives on a new connection whose first line is the LOGIN with the stored credentials, and that it gets a real answer. A second case should check that a refused reconnect LOGIN leads to null without further connection attempts. A third should check that Logout after a drop opens no connection.

@@ -20,10 +20,28 @@
         private static StreamReader reader;
         private static StreamWriter writer;
 
+        // Where Connect last went and who last logged in there, so a dropped connection can be
+        // opened again. sessionUser is null when there is no session to restore.
+        private static string host;
+        private static int hostPort;
+        private static string sessionUser;
+        private static string sessionPassword;
+
         public static void Connect(string ipAddress, int port)
         {
+            // A new connection starts without a session; only a successful Login gives one. So if
+            // the new TcpClient throws, later requests return null and do not try to reconnect.
+            ForgetSession();
+            host = ipAddress;
+            hostPort = port;
+            Open(ipAddress, port);
+        }
+
+        // Replaces the connection without touching the session
+        private static void Open(string ipAddress, int port)
+        {
             // This runs first, so if the new TcpClient throws, client stays null and later
-            // requests return null instead of going to the old transmitter.
+            // requests do not go to the old transmitter.
             Close();
             TcpClient connection = new TcpClient(ipAddress, port); //throws when it cannot connect
             connection.ReceiveTimeout = TIMEOUT_MS;
@@ -42,14 +60,21 @@
 
         public static bool Login(string username, string password)
         {
-            // A failed request gives null, so this also returns false.
-            return Request("LOGIN " + username + " " + password) == "OK";
+            // A failed request gives null, so this also returns false. Login answers for the
+            // connection Connect just opened and never reconnects itself.
+            if (Exchange("LOGIN " + username + " " + password) != "OK")
+                return false;
+            sessionUser = username;
+            sessionPassword = password;
+            return true;
         }
 
         public static void Logout()
         {
+            // The session is dropped first, so nothing reconnects just to log out or afterwards.
             // The answer to LOGOUT is not checked; the connection is closed either way.
-            Request("LOGOUT");
+            ForgetSession();
+            Exchange("LOGOUT");
             Close();
         }
 
@@ -96,8 +121,46 @@
             Request(on ? "RF ON" : "RF OFF");
         }
 
-        // The answer, or null when the request failed: no connection, an error, or no answer in time
+        // The answer, or null when the request failed: no connection that could be restored,
+        // an error, or no answer in time. A connection dropped by an earlier request is opened
+        // again and logged back in first; the request that failed is never sent again.
         private static string Request(string request)
+        {
+            if (client == null && !Reconnect())
+                return null;
+            return Exchange(request);
+        }
+
+        // Opens the connection to the last transmitter again and logs in with the credentials of
+        // the last successful Login. True when the session is back.
+        private static bool Reconnect()
+        {
+            if (sessionUser == null)
+                return false;
+
+            try
+            {
+                Open(host, hostPort);
+            }
+            catch (SocketException)
+            {
+                return false; //still unreachable; the session stays, so the next request tries again
+            }
+
+            if (Exchange("LOGIN " + sessionUser + " " + sessionPassword) == "OK")
+                return true;
+            // client is null only when the login got no answer, which the next request may retry.
+            // Any other answer is a refusal, and the same credentials would not help next time.
+            if (client != null)
+            {
+                Close();
+                ForgetSession();
+            }
+            return false;
+        }
+
+        // One request and its answer on the open connection, or null, without reconnecting
+        private static string Exchange(string request)
         {
             if (client == null)
                 return null;
@@ -113,7 +176,7 @@
             }
             catch (IOException)
             {
-                Close(); //a late answer would be taken for the next request's
+                Close(); //a late answer would be taken for the next request's, so that one starts on a fresh connection
                 return null;
             }
         }
@@ -129,10 +192,16 @@
         private static void Close()
         {
             // reader and writer still point at the closed stream afterwards; only client == null
-            // keeps Request from using them.
+            // keeps Exchange from using them. The session stays, so the next Request reconnects.
             if (client != null)
                 client.Close();
             client = null;
         }
+
+        private static void ForgetSession()
+        {
+            sessionUser = null;
+            sessionPassword = null;
+        }
     }
 }
